UITweenCounter writes every intermediate value of the count to the "counter" entry, so a score counting from 0 to 25000 flickers through meaningless digits such as 13847. Screens that award points in tens or hundreds want the number to climb in those same units. Please let a counter be given a step size, either as a StepInt setting on the component or through a "stepint" entry in the DATASET passed to Init. Written values should then move in whole steps from the start value, up or down, and still finish exactly on the end value. Counters with no step set must behave as they do today.

The counter tweens its own Counter field towards EndInt, and on each update it copies that field into the output DATASET under "counter". Both branches of the write, the one that overwrites an existing entry and the one that adds a new one, store Counter exactly as the tween left it. Nothing between the tween and the written value lets anyone say how coarse the count should be. The only settings on offer are the two ends, so the digits that appear along the way depend purely on duration, easing and frame timing.

For a range like 0 to 250 where points come in hundreds, this means the output can hold 137 or 249, numbers that the score could never really have. What is missing is a unit for the count. I want it available the same way as the ends are: a public field that can be set on the component, and an entry that a caller can put in the DATASET. I call them StepInt and "stepint" to sit beside EndInt and "endint".

The main choice is where the step applies. I could round Counter itself during the update, but Counter is the very member the tween drives, and it is public. Writing to it from inside the update callback would mix my value with the tween's own and would change what anyone reading the field gets. Leaving Counter as the raw tweened value and working out the stepped one only when it is written keeps the tween untouched and confines the feature to the output. The comment above the HOTween call should say so, because otherwise Counter and the "counter" entry disagreeing would look like a bug.

Another route is to tween a number of steps and multiply it up. That changes what the sequence animates and needs separate handling whenever the range does not divide evenly. It also makes Counter mean something different. Deriving the output from Counter is smaller and leaves easing and duration alone.

The grid should start at StartInt and not at zero. Counting from 5 to 105 in tens should give 5, 15, 25 and so on, since the start is a real value the user sees first. So I take the distance from StartInt to Counter, divide by the step with integer division, and add that many steps back to StartInt. With StartInt 0, EndInt 250 and StepInt 100, a Counter of 137 is written as 137 today and would be written as 100. Integer division truncates towards zero, which also does the right thing going down: from 1000 to 0 in hundreds, a Counter of 863 has moved -137, which is -1 whole step, so 900 is written. Each value holds until a full step has been covered in either direction.

The end needs its own rule. In the 0 to 250 example, a Counter of 249 gives 200, and plain stepping would give 200 for 250 too, leaving the display short of the real total for good. When Counter equals EndInt I therefore write it as it is. The last move is then a partial step of 50, which is much better than a wrong final score. This relies on the output being written once Counter has arrived at EndInt, which the present code already needs in order to show the right total.

The default has to be neutral. StepInt starts at 1, and any value of 1 or less returns Counter directly, so existing counters keep writing exactly what they write now. That same check covers zero, which would otherwise divide by zero, and negative steps, which have no sensible meaning here because the direction already comes from the two ends. I treat those as "no step" and do not throw, so a 0 left in the component settings does no harm. The distance is computed as a long because the gap between two int values can exceed what an int holds; the result always lies between StartInt and Counter, so casting it back is safe.

In Init the new entry is read just as "endint" is, through ToString and int.Parse, so 100 and "100" are both accepted and text that is not a number throws in the same way. When the entry is missing, StepInt keeps its current value, as EndInt does. That means a component reused with a second DATASET keeps an earlier step unless the caller sends a new one, which is consistent with the ends. The summary at the top of the file should mention the step and its entry too.

A test should pin the written "counter" value for given fields: Counter 137 gives 137 with StepInt 1 and with StepInt 0, and 100 with StepInt 100; 249 gives 200 and 250 gives 250; the downward case of 863 gives 900. A start that is not a multiple of the step is worth including, for example 5 to 105 in tens with Counter 27 giving 25. One further check should confirm that "stepint" is accepted both as an int and as a string, and that Counter itself still holds the unrounded value after a write.

@@ -1,7 +1,8 @@
 /*
  * Counts an int from StartInt to EndInt by tweening its own Counter field with HOTween. On each
- * update it writes the current value under "counter" in the DATASET passed to Init. Init can set
- * both ends from "startint" and "endint" entries.
+ * update it writes the current value under "counter" in the DATASET passed to Init, moving in whole
+ * steps of StepInt from StartInt when StepInt is above 1. Init can set both ends from "startint"
+ * and "endint" entries, and the step from a "stepint" entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public int StartInt;
     public int EndInt;
+
+    // Size of the steps in which the written value moves away from StartInt, whether counting up
+    // or down. 1 or less writes every value as it is tweened.
+    public int StepInt = 1;
 
     public int Counter;
 
@@ -27,7 +32,8 @@
         Counter = StartInt;
 
         // Always tweens the "Counter" member, so TweenPropertyName is not used here, although
-        // ResetTween still needs it to be non-empty.
+        // ResetTween still needs it to be non-empty. Counter is tweened without regard to StepInt;
+        // the step is applied only when the value is written out.
         _seq.Insert(Delay, HOTween.To(this,
                                       Duration,
                                       new TweenParms().Prop("Counter", EndInt)
@@ -43,17 +49,35 @@
         if (OutputParameter != null && OutputParameter is DATASET)
         {
             result = (DATASET)OutputParameter;
+            int written = _steppedCounter();
             if (result.ContainsKey("counter"))
             {
                 // Overwrites or adds the entry so the key holds only the latest count.
-                result["counter"] = Counter;
+                result["counter"] = written;
             }
             else
             {
-                result.Add("counter", Counter);
+                result.Add("counter", written);
             }
             OutputParameter = result;
         }
+    }
+
+    // The value to write out for the current Counter, held back to the last whole step.
+    private int _steppedCounter()
+    {
+        // The end value is written as it is, so a range that is not a whole number of steps
+        // still finishes on EndInt.
+        if (StepInt <= 1 || Counter == EndInt)
+        {
+            return Counter;
+        }
+
+        // Integer division drops the unfinished step in both directions, so counting down also
+        // holds each value until a full step has passed. The distance is a long because the gap
+        // between two ints may not fit in an int.
+        long steps = ((long)Counter - StartInt) / StepInt;
+        return (int)(StartInt + steps * StepInt);
     }
 
     protected override bool _onInit(object parm)
@@ -80,6 +104,12 @@
             {
                 EndInt = int.Parse(dataset["endint"].ToString());
             }
+
+            if (dataset.ContainsKey("stepint"))
+            {
+                // Without this entry the step keeps its current value, as the ends do.
+                StepInt = int.Parse(dataset["stepint"].ToString());
+            }
             // The caller's own dictionary becomes the output, so it sees each "counter" update.
             OutputParameter = dataset;
         }
